The remaining-time phrases this converter produces go stale. Both remaining modes measure against the system clock at the moment of conversion, and nothing makes the binding convert again as time passes, so an open view can keep announcing an outdated remaining time. Please make the converter usable in a MultiBinding as well: the first value is the target time, the optional second value is the time to measure from, falling back to the system clock when it is absent or unset. Views can then keep the phrase current. Plain bindings must behave exactly as today.

The header comment already admits the weakness: the two remaining-time modes measure against DateTime.Now on each conversion, so the text changes only when the binding reevaluates. A plain Binding reevaluates when its source value changes, and the source here is the target time, which normally stays put while the clock moves. The one input that does change is read inside the converter, where WPF has no way to observe it.

Concretely, the clock is read in two places. The ##TIMEMANDATORY_REMAINING## case computes displayValue - DateTime.Now and hands Days, Hours and Minutes to getReturnTimeMandatoryDisplayString. The ##TIMENOTMANDATORY_REMAINING## case subtracts DateTime.Now.Date from displayValue.Date and chooses a phrase from the number of days. Neither result can follow the clock unless something outside forces a fresh conversion.

The natural fix is to let the view pass the current time as a bound value. If that moment is an input, then every change to it triggers a conversion through the ordinary binding machinery, and the phrase follows. WPF already has the contract for this: IMultiValueConverter, in System.Windows.Data, the namespace IValueConverter comes from. The file needs no new import, and the class can implement both interfaces.

I consider putting a timer inside the converter and reject it. A converter knows neither its binding target nor how long that target lives, so a timer here would need references back to binding expressions and some rule for letting go of them. The converter parameter does not help either, because ConverterParameter is not a bindable property and is already taken by the mode marker. A second bound value leaves lifetime with the view and refresh rate with whoever supplies the time.

To keep one set of rules, I make the existing body a shared private method, getDisplayString, which takes the value, the reference, the parameter and the culture. The IValueConverter entry point passes null as the reference, and the multi-value entry point passes values[0] and, when present, values[1]. The check for a missing or unset value or parameter stays at the top of that shared body, so a target that a MultiBinding has not resolved yet gives an empty string just as it does in a plain binding.

A small helper, getReferenceTime, decides what the measurement starts from. Null or DependencyProperty.UnsetValue means DateTime.Now, and anything else is cast to DateTime. The fallback matters because a MultiBinding can run its converter before every inner binding has a value; a blank label while the time source starts up would be worse than a phrase based on the system clock. A reference of another type fails on the cast, which matches how strictly the target is treated: it must be a boxed DateTime.

I call that helper only inside the two remaining cases rather than once at the top. The reference has no meaning for the absolute formats, so they should neither read the clock nor stumble over an odd second value. A view can therefore switch the marker string without having to rearrange its bindings.

The date-only case currently holds its phrase selection inline, with a stray nested block around the first test. I move that selection into getReturnTimeNotMandatoryDisplayString, which takes the day count, so that both remaining cases have the same shape: compute the difference from the reference, then choose the words. The comparisons stay as they are, greater than 1, equal to 1, equal to 0, otherwise empty, with the same resource strings and the same arguments.

I implement the multi-value members explicitly instead of as public overloads. A public Convert taking object[] next to the one taking object would capture a direct call whose first argument is a literal null, and two ConvertBack overloads differing in Type and Type[] would make a call with null there ambiguous. Explicit members leave the class's own callable surface alone, while the binding engine still finds them through the interface. Converting back stays unsupported: the present ConvertBack returns DependencyProperty.UnsetValue, and null is the documented equivalent for a MultiBinding.

Take the date-only mode with a target of 11 May at 00:01. At 23:00 on 10 May the present lines get a difference of 1 day and format SR_TIMESTAMP_INDAYS with 1. An hour later the right answer is 0 days and SR_TIMESTAMP_TODAY, but the label keeps the earlier text until something else causes a conversion. With the new lines, a second value of 10 May 23:00 gives 1, and when that value becomes 11 May 00:00 the MultiBinding converts again and gets 0, so the today string appears.

The time-of-day mode works the same way. For a target at 14:00 and a reference of 10:30 on the same day, getReturnTimeMandatoryDisplayString receives 0, 3 and 30. When the reference moves to 11:45 it receives 0, 2 and 15. Under the present lines the first triple comes out only if the conversion happens to run at 10:30, and the second only if something triggers another one at 11:45.

One trap deserves a comment in the code: subtracting two DateTime values ignores their Kind. A view that supplies UTC as the reference for a local target would be off by the zone offset, with no error. I don't convert silently, because the target is used as it comes today and adjusting just one side would be guesswork. The helper's summary says that both must be on the same time base. A target earlier than the reference still gives negative components, as the comment in the mandatory case describes for past targets.

What callers might notice is limited. A plain binding passes no reference, so it lands on DateTime.Now and on the same arithmetic as before. An empty or null values array gives an empty string, and an array with just the target behaves like a plain binding. The header comment has to change too, because it names DateTime.Now as the only thing the remaining modes measure from, which stops being the whole truth.

Tests benefit as well, since the clock can now be fixed through the interface. I would pin the date-only mode at differences of 2, 1, 0 and -1 days, including the 00:01 target seen from 23:00 the day before. I would also pin that a null, unset or omitted reference still yields a phrase, that an unset target yields an empty string, and that an absolute mode gives the same text with and without a reference. The resource lookups probably need the resource manager to be initialised in the test host, which still has to be checked.

@@ -2,8 +2,11 @@
  * Formats a bound DateTime as localized text, either as an absolute date and time in the binding
  * culture or as a relative remaining-time phrase built from PortalClientResourceManager resource
  * strings. The converter parameter picks one of four modes by marker string. The two
- * remaining-time modes measure against DateTime.Now on each conversion, so the text changes only
- * when the binding reevaluates. The mandatory-time remaining mode passes the day, hour and minute
+ * remaining-time modes measure against a reference time. In a plain Binding that is DateTime.Now
+ * at each conversion, so the text changes only when the binding reevaluates. In a MultiBinding
+ * the first value is the target time and the optional second value is the reference time, so a
+ * view can keep the phrase current by updating that second value.
+ * The mandatory-time remaining mode passes the day, hour and minute
  * parts of the difference to getReturnTimeMandatoryDisplayString, which picks the coarsest phrase
  * that fits.
  */
@@ -18,9 +21,29 @@
 
 namespace Evvovik.PortalClient.ApplicationControlLibrary.Converter
 {
-    class DateTimeToLocalizedDatetimeConverter : MarkupExtension, IValueConverter
+    class DateTimeToLocalizedDatetimeConverter : MarkupExtension, IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return getDisplayString(value, null, parameter, culture);
+        }
+
+        /// <summary>
+        /// MultiBinding entry point. values[0] is the target time, values[1] the optional reference
+        /// time that the two remaining-time modes measure from.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var reference = values.Length > 1 ? values[1] : null;
+            return getDisplayString(values[0], reference, parameter, culture);
+        }
+
+        private string getDisplayString(object value, object reference, object parameter, CultureInfo culture)
         {
             // A missing or unset value or parameter yields an empty string instead of failing.
             // Otherwise the value must be a boxed DateTime and the parameter a string.
@@ -43,32 +66,22 @@
                 case "##TIMEMANDATORY_REMAINING##":
                     // The difference includes the time of day, so Days, Hours and Minutes describe
                     // the full remaining span; a past target gives negative components.
-                    var timeSpan = displayValue - DateTime.Now;
+                    var timeSpan = displayValue - getReferenceTime(reference);
                     return getReturnTimeMandatoryDisplayString(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
                 case "##TIMENOTMANDATORY_REMAINING##":
                     // This compares dates only, so a target of tomorrow at 00:01 counts as one day
-                    // even if fewer than 24 hours remain. More than one day formats the day count,
-                    // exactly one day and zero days use their own strings, and past dates give an
-                    // empty string.
-                    var diffOnlyDate = displayValue.Date - DateTime.Now.Date;
-                    {
-                        if (diffOnlyDate.Days > 1)
-                        {
-                            return string.Format(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.SR_INWEEKSPANMALLEINHEIT), diffOnlyDate.Days);
-                        }
-                    }
-                    if (diffOnlyDate.Days == 1)
-                    {
-                        return string.Format(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.SR_TIMESTAMP_INDAYS), diffOnlyDate.Days);
-                    }
-                    if (diffOnlyDate.Days == 0)
-                    {
-                        return string.Format(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.SR_TIMESTAMP_TODAY), diffOnlyDate.Days);
-                    }
-                    return string.Empty;
+                    // even if fewer than 24 hours remain.
+                    var diffOnlyDate = displayValue.Date - getReferenceTime(reference).Date;
+                    return getReturnTimeNotMandatoryDisplayString(diffOnlyDate.Days);
                 default:
                     return string.Empty;
             }
+        }
+
+        // One-way only: null tells a MultiBinding that there is no conversion back.
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -137,6 +150,41 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// More than one day formats the day count, exactly one day and zero days use their own
+        /// strings, and past dates give an empty string.
+        /// </summary>
+        private string getReturnTimeNotMandatoryDisplayString(int day)
+        {
+            if (day > 1)
+            {
+                return string.Format(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.SR_INWEEKSPANMALLEINHEIT), day);
+            }
+            if (day == 1)
+            {
+                return string.Format(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.SR_TIMESTAMP_INDAYS), day);
+            }
+            if (day == 0)
+            {
+                return string.Format(PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.SR_TIMESTAMP_TODAY), day);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the moment the remaining time is measured from. A missing or unset reference falls
+        /// back to the system clock. Otherwise it must be a boxed DateTime on the same time base as
+        /// the target, because subtracting DateTime values ignores their Kind.
+        /// </summary>
+        private DateTime getReferenceTime(object reference)
+        {
+            if (reference == null || reference == DependencyProperty.UnsetValue)
+            {
+                return DateTime.Now;
+            }
+            return (DateTime)reference;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
